The loading-screen test reads the progress text only once, 0.3 seconds in. A count that runs backwards, or climbs past 100%, before the scene switch would still pass. The test should follow the percentage at short intervals until SelectLevel becomes active, and require that each reading is no lower than the one before and never above 100. It should keep the same five-second limit for the switch.

Today TheLoadingScreenCountsToTheNextScene clicks BtnPlay, waits 0.3 seconds and parses TxtProgress once. It checks that this one value lies between 1 and 99 and that the Menu scene is still active. Then it calls Until with a five-second limit for the switch to SelectLevel. Nothing between that one sample and the switch is looked at. Suppose the loading code reset its counter midway, or overshot and printed 110%. The test name says the screen "counts to the next scene", yet any count that happened to show a sensible number at 0.3 seconds would pass.

I want the test to keep sampling the percentage while the Menu scene is active. Each reading must be at least the previous one and at most 100. The parse of TxtProgress is then needed in two spots, the first sample and every sample in the loop, so I move it into a small private helper, Progress, at the end of the class. That keeps the TrimEnd('%') logic in one place.

The loop needs a time budget, and it must not loosen the existing limit. I could poll first and then still call Until with 5 seconds, but a stalled load would then get up to ten seconds before failing, which weakens the check. Instead the loop itself runs until ActiveScene is "SelectLevel". It advances with "wait 0.1" for at most 50 steps, which is the same five seconds Until allowed, probably measured on the same host clock that the wait commands drive. After the loop, an Assert.Equal on "SelectLevel" takes the place of Until. If the switch does not happen in time, the test still fails there. The progress text is read only while the scene is "Menu". Once the switch starts, the menu Canvas goes away, as the later Assert.Null(Find("Canvas")) shows, so reading TxtProgress then would not be safe.

Edge cases: the first sample stays under the existing InRange(shown, 1, 99) check, so that bound is unchanged. Later samples use InRange(next, shown, 100), which allows the count to stand still for a step, for example two readings of 50 in a row, and allows it to reach 100 just before the switch. The music, GameManager and Canvas assertions after the switch stay exactly as they are.

Some example sequences. Say the readings at 0.3, 0.4, 0.5 and 0.6 seconds are 30%, 60%, 20% and 100%. The present test accepts this because only the 30 is checked. The new loop fails at the 20, since it lies below the previous 60. A steady 30, 45, 70, 100 followed by the switch passes both versions. A load that reaches 100% but never changes scene fails after 50 polls on the equality with "SelectLevel", just as it failed on Until before.

@@ -181,12 +181,27 @@
             // Part way through, the progress text shows a percentage strictly between 0 and 100
             // while the Menu scene is still active.
             Do("wait 0.3");
-            int shown = int.Parse(Text("TxtProgress").TrimEnd('%'));
+            int shown = Progress();
             Assert.InRange(shown, 1, 99);
             Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.ActiveScene);
 
+            // Until the switch, which still has to come within five seconds, every reading taken
+            // while the Menu scene is active is no lower than the one before and never above 100.
+            int steps = 0;
+            while (UnityEngine.SceneManagement.SceneManager.ActiveScene != "SelectLevel" && steps < 50)
+            {
+                if (UnityEngine.SceneManagement.SceneManager.ActiveScene == "Menu")
+                {
+                    int next = Progress();
+                    Assert.InRange(next, shown, 100);
+                    shown = next;
+                }
+                Do("wait 0.1");
+                steps++;
+            }
+
             // After the switch the GameManager is still present while the menu Canvas is gone.
-            Until(() => UnityEngine.SceneManagement.SceneManager.ActiveScene == "SelectLevel", 5);
+            Assert.Equal("SelectLevel", UnityEngine.SceneManagement.SceneManager.ActiveScene);
             Assert.Equal("bg_select_level", MusicManager.Instance.GetComponent<AudioSource>().clip.name);
             Assert.NotNull(GameManager.Instance);
             Assert.Null(Find("Canvas"));
@@ -213,5 +228,11 @@
             Assert.False(MusicManager.Instance.IsMusicOn);
             Assert.False(MusicManager.Instance.GetComponent<AudioSource>().isPlaying);
         }
+
+        // The loading screen's TxtProgress as a number, without its trailing percent sign.
+        private int Progress()
+        {
+            return int.Parse(Text("TxtProgress").TrimEnd('%'));
+        }
     }
 }
